In the left-to-right direction, the bottom arm of the sideways U stops Thickness pixels short of the control's right edge during the first two phases, and then jumps to full length once the advance reaches that arm. The bottom-right corner of the outer frame is also cut off at an angle, while the top-right corner is square. Both arms and both outer corners should end flush at the right edge in every phase, so the strip no longer shows a notch or a sudden jump.

The top arm is square. The outer frame polygon runs from (Width, Thickness) to (Width, 0). At the bottom, however, it goes from (Width, Height - Thickness) to (Width - Thickness, Height) and only then back to (0, Height). That leaves a triangular bite at the bottom-right corner that the BackColor frame never covers. The strip polygons have a similar mismatch when RightToLeft is No. In phase one, the previous-color polygon stripepoint closes its bottom arm at x = Width - Thickness. In phase two, secondStripepoint does the same. Phase three uses outerStripepoint, whose bottom arm runs to x = Width. The mirrored branch already runs its top arm to Width in every phase. So only this direction leaves a strip of Thickness pixels at the end of the bottom band that neither color paints. Whatever is underneath probably shows through there.

Take Width 100, Height 60, Thickness 5 and BandSteelWidth 10. The bottom band then spans y 45 to 55. At 50 percent, pixel is 110, which is below the phase-two limit of 100 + 60 - 10 - 15 = 135. So secondStripepoint is the previous-color polygon, and it stops at x = 95. Columns 95 to 99 of the bottom band stay unpainted. At 70 percent, pixel is 154, which is phase three. The cut sits at 20 + 20 + 154 - 160 = 34, and outerStripepoint now fills up to x = 100. While the fill moves from one phase to the next, the bottom arm suddenly gains five pixels. In the corner, the point (99, 59) lies outside the frame polygon at every percentage.

I could shorten the other polygons to Width - Thickness so that everything matches the short end. But the inner frame polygon secondpoint already runs to Width at the bottom. The top arm and the mirrored direction also run to Width. So Width is clearly the intended end, and the short coordinates are the odd ones out. The fix replaces the five stray Width - Thickness x values with Width: one in basepoint, two in stripepoint for phase one, and two in secondStripepoint for phase two. I also add short comments that say the bottom arm ends at the right edge like the top arm. That way the asymmetry is not reintroduced later.

After the fix, the 50 percent case paints columns 95 to 99 of rows 45 to 55 in PreColor. Phase three then only changes where the current color begins, and the arm length stays the same. The frame corner becomes the point (Width, Height), so (99, 59) is painted in BackColor. The RightToLeft.Yes branch and phase three of the No branch already use Width, so they keep their polygons. The same goes for the k values and the switch that pairs polygons with colors. The painting order also stays as it is.

A test should paint the control with RightToLeft.No at a percentage in phase one and at one in phase two. It should then assert that a pixel in the bottom band between x = Width - Thickness and Width - 1 has the previous color, and that the pixel at (Width - 1, Height - 1) has BackColor. Existing checks that probe near Width - 5 probably still hold, since pixels left of the old end keep their colors.

@@ -55,7 +55,8 @@
 								  new Point(Thickness,Thickness+0),
 								  new Point(Thickness,this.Height-Thickness),
 								  new Point(this.Width ,this.Height-Thickness),
-								  new Point(this.Width - Thickness,this.Height)};
+								  // the bottom-right corner is square, like the top-right one
+								  new Point(this.Width,this.Height)};
 
 
 
@@ -112,8 +113,9 @@
 								   new Point(this.Width-pixel ,Thickness+BandSteelWidth), 
 								   new Point(Thickness+BandSteelWidth,Thickness+BandSteelWidth),
 								   new Point( Thickness+BandSteelWidth,this.Height - BandSteelWidth-Thickness),
-                                   new Point( this.Width - Thickness,this.Height-BandSteelWidth-Thickness),
-                                   new Point( this.Width - Thickness,this.Height - Thickness)
+                                   // the bottom arm ends at the right edge, like the top arm
+                                   new Point( this.Width,this.Height-BandSteelWidth-Thickness),
+                                   new Point( this.Width,this.Height - Thickness)
 								   };
                 }
                 else
@@ -140,8 +142,9 @@
 								   new Point(Thickness,2*Thickness + BandSteelWidth + pixel - this.Width),
 								   new Point(Thickness + BandSteelWidth,BandSteelWidth + 2*Thickness + pixel - this.Width),
 								   new Point(Thickness + BandSteelWidth,this.Height - BandSteelWidth - Thickness),
-								   new Point(this.Width - Thickness,this.Height - BandSteelWidth - Thickness),
-								   new Point(this.Width - Thickness,this.Height - Thickness)
+								   // the bottom arm ends at the right edge, like the top arm
+								   new Point(this.Width,this.Height - BandSteelWidth - Thickness),
+								   new Point(this.Width,this.Height - Thickness)
 								   };
                     }
                     else  //画拐点
